The minimum delay between messages on a measuring-device connection can only be typed as a number of seconds, so a device that should report every few hours needs a converted figure such as 14400. Let the user enter the delay in seconds, minutes or hours on the settings form. A delay that is already saved must keep its length and stay stored as seconds; the form should show it in the largest unit that divides it evenly. A delay too long for the stored number should be held at the maximum, not wrap around.

MaxRate is a plain integer property that does two jobs. It is the stored data member, and it is also the form field labelled "Min delay" with the fixed text "seconds" after it. Because the form binds straight to the stored number, the only unit a user can type in is the one the program computes in. That suits a gap of a few seconds, but for a tracker that should report twice a day it means working out 43200 by hand, where a slip of one digit is easy to miss.

The meaning of MaxRate itself has to stay put. OzC_GPSBase adds it to the last message time with AddSeconds and returns early if the result is not yet past, so any unit other than seconds there would alter the sending rate. Saved configurations also carry the number as seconds. So I keep MaxRate as the data member and as the seconds figure, and move only the form side to two new properties: MinDelay for the number and MinDelayUnit for the unit.

The obvious alternative is to store the chosen unit as a further data member. I decide against it, because the stored number would then either change its meaning or sit next to a second value that can contradict it. Deserialization adds another trap: members are assigned one after the other, so a stored unit applied after the seconds would need special handling. Deriving the unit from the seconds avoids all of this, and the stored shape stays as it is. The new properties have no DataMember attribute, and I mark them XmlIgnore so that an XML serializer would pass over them too.

The getter of MaxRate multiplies the number by the seconds in its unit. The setter does the reverse: it picks hours if the value is a multiple of 3600, minutes if it is a multiple of 60, and seconds otherwise, then divides. As the division is always exact, whatever is assigned to MaxRate is read back unchanged. The form can probably assign its fields in any sequence, and that is harmless, since MinDelay and MinDelayUnit are independent and the product is only formed when MaxRate is read.

Take a stored 600. Today the form shows 600 with "seconds" after it, and the caller gets 600. With the new properties the setter yields 10 and minutes, and the caller still gets 600. Take 90: it is not a multiple of 60, so it remains 90 seconds on the form and 90 for the caller. If the user types 12 and picks hours, MaxRate reads 43200, the same figure that has to be typed out today.

There is one visible consequence of not storing the unit. Someone who enters 60 seconds sees 1 minute when the settings are loaded again. The delay is identical and only the wording differs, which I find acceptable in exchange for an untouched storage format. Zero needs its own condition, because it is divisible by everything; without it, no delay would come up as 0 hours. I treat it as seconds, and the default 5-second gap also still appears as 5 seconds.

Multiplication brings in a risk that a bare integer does not have. 600000 hours is 2160000000 seconds, which is more than an int can hold, and a wrapped result would be negative, so the gap would silently vanish. I therefore compute in long and clamp to the int range, which gives 2147483647 for that input. Negative numbers are accepted today, and I do not start rejecting them: -60 becomes -1 minute and reads back as -60, so nothing changes for such a configuration.

On the form, the number field keeps its registered name "MaxRate", its label, its description and its group, in case anything refers to the field by that name. The trailing "seconds" text has to go, since it would be wrong as soon as another unit is chosen. The unit uses the same enum combo box type that the form already uses for the message format. The comments that speak of minimum seconds need to say that entry and storage now differ. How the form engine orders the two fields still has to be checked on the Advanced tab.

Tests should pin the round trip through MaxRate for 0, 5, 90, 600, 3600 and -60, together with the number and unit each one produces. They should also set MinDelay and MinDelayUnit in both orders and expect the same seconds, check the clamped value for 600000 hours, and serialize a configuration to confirm that the delay appears only as MaxRate, in seconds. Loading data written with 600 should give a caller exactly 600.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for measuring-device connections: whether readings are forwarded as
- * messages, in which format, whether to connect on startup, and the minimum seconds between
- * messages. The constructor sets forwarding off, an empty outgoing address and a 5-second gap.
+ * messages, in which format, whether to connect on startup, and the minimum delay between
+ * messages, which is entered in seconds, minutes or hours and stored in seconds.
+ * The constructor sets forwarding off, an empty outgoing address and a 5-second gap.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,19 @@
             NMEA,
             [OzA_NiceTypeName("GPS format")]
             GPS
+        };
+
+        /// <summary>
+        /// Units in which the minimum delay can be entered on the form.
+        /// </summary>
+        public enum DelayUnit
+        {
+            [OzA_NiceTypeName("seconds")]
+            Seconds,
+            [OzA_NiceTypeName("minutes")]
+            Minutes,
+            [OzA_NiceTypeName("hours")]
+            Hours
         };
 
         #endregion
@@ -62,11 +76,46 @@
 
         /// <summary>
         /// Used by SendGPSData as seconds. With 0, only a send at the same instant as the previous
-        /// one is dropped.
+        /// one is dropped. Only this value is stored; the form edits it through MinDelay and
+        /// MinDelayUnit, and setting it picks the largest unit that divides it evenly.
         /// </summary>
         [DataMember]
-        [OzA_Form("MaxRate", TabPage = "Advanced", Description = "In order not to flood the system with too many messages, you can set a minimum delay, between data readings.", Label = "Min delay", GroupBox = "Readings", After = "seconds", GroupBoxHidden = true)]
-        public int MaxRate { get; set; }
+        public int MaxRate
+        {
+            get
+            {
+                long seconds = (long)MinDelay * SecondsIn(MinDelayUnit);
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+            }
+            set
+            {
+                if (value == 0 || value % 60 != 0) MinDelayUnit = DelayUnit.Seconds;
+                else if (value % 3600 != 0) MinDelayUnit = DelayUnit.Minutes;
+                else MinDelayUnit = DelayUnit.Hours;
+                MinDelay = value / SecondsIn(MinDelayUnit);
+            }
+        }
+
+        /// <summary>
+        /// The minimum delay as entered on the form, counted in MinDelayUnit. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        [OzA_Form("MaxRate", TabPage = "Advanced", Description = "In order not to flood the system with too many messages, you can set a minimum delay, between data readings.", Label = "Min delay", GroupBox = "Readings", GroupBoxHidden = true)]
+        public int MinDelay { get; set; }
+
+        /// <summary>
+        /// The unit of MinDelay. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        [OzA_Form("MinDelayUnit", Type = typeof(OzGPC_ComboBox_Enum<DelayUnit>), TabPage = "Advanced", Description = "Select the unit of the minimum delay.", Label = "Delay unit", GroupBox = "Readings", GroupBoxHidden = true)]
+        public DelayUnit MinDelayUnit { get; set; }
+
+        private static int SecondsIn(DelayUnit unit)
+        {
+            if (unit == DelayUnit.Hours) return 3600;
+            if (unit == DelayUnit.Minutes) return 60;
+            return 1;
+        }
 
         #region constructors
         public OzConf_C_MeasureDevice()
